After an import, the follow-up message carries custom fields and payments to QuickBooks. If the reply leaves some of those requests out, the import says nothing: the affected rows look fine although a field or payment was never confirmed. Every follow-up request that was sent should end in a visible outcome. Rows whose request gets no answer should carry an error saying what went unanswered, and an unreadable reply should put its error on the rows of all requests sent. Answered requests and existing calls must behave as they do today.

ProcessResponse works purely from the reply. It walks the nodes below the response message element, and for each one it reads the status code and request id and then records a transaction id, writes a log line or attaches errors. Nothing there knows what was asked, so a request that is missing from the reply never comes up at all. The job then holds exactly what it held before the follow-up message went out.

That matters because of what travels in this message. Custom fields are appended first and payments after them, each as its own request. If processing on the other side stops partway, the tail of the message is the part most likely to go unanswered, and the tail is where the payments sit. An invoice row can therefore look properly imported while its payment was never confirmed, and the user has no hint that anything needs checking.

The unreadable reply is a related gap. The catch block looks up the rows with job.MessageDictionary[messageId], but the id of this message is a fresh Guid fragment made in OrchestratePostImportActions, and the job is not handed to ContructXMLHead or UpsertRecords along with it. So the id is probably never registered, and the lookup probably throws instead of recording the error. I can't confirm that from this code alone, but either way the requests that were sent are a better source for the affected rows.

The missing piece is a record of what was sent. I collect the nodes as they are appended, at the two places where the envelope grows, and hand that list to ProcessResponse. AppendChild returns the node it added, so storing its return value is enough and does not depend on the exact element type LinkedTxnController returns. The alternative is to read the children of the message element back from the document afterwards, but the head is built elsewhere and might hold nodes of its own, so I prefer to record only what this method adds.

ProcessResponse is public, so I keep its three parameters and make the list an optional fourth. A call without it takes the path it takes today: nothing is checked for missing answers, and an unreadable reply still goes through MessageDictionary. The batch and strict-validation import controllers enter through OrchestratePostImportActions with a job and the entities, and that signature does not move.

Matching needs some care, because one request id can cover several requests. An entity with three custom fields may well send three elements under the same id, so a set of answered ids would call all three answered after the first reply. Instead I keep a working list of unanswered requests and take off only the first entry with the matching id for each answer. If answers come in the order the requests were sent, as I expect, what remains is the actual unanswered tail, even when a custom field and a payment happen to share an id.

An answer that reports a failure is still an answer. I take the request off the list before the status code is looked at, so a refused payment gets its translated refusal and not a second complaint about silence. An answer whose id is not in the list leaves the list alone and is processed as before.

For the error itself I want the same treatment a failed answer gets: translate the text, accumulate on the request's existing status, and assign that status to every row of the request. That logic sits inside the failure branch, so I move it into AddErrorsToRequest and call it from there as well. The status lookup moves with it, since neither success branch uses the status. Keeping the existing status object is important here: a custom field is only sent when the created entity has a QbId, and replacing the status with a blank one would discard that id.

The text should tell the user what is in doubt, so unanswered requests are grouped by id and then by element name, with a count for each name. One error per request id is enough; three separate lines for three fields of the same entity would only be noise. The text goes through ErrorTranslatorHelper like every other description. I expect unknown descriptions to come out readable, since whole replies are already passed to it, but that should be checked.

Take a message with two custom-field elements under id R7, covering rows 4 and 5, and one payment under id R9, covering row 6. Suppose the reply holds a single successful answer for R7. Under the present lines the transaction id of that answer is recorded and that is all; rows 4, 5 and 6 show nothing. Under the new lines the answer takes the first R7 entry off the list, and the other two remain. If the elements are named DataExtAddRq and ReceivePaymentAddRq, rows 4 and 5 get the translation of "No answer from QuickBooks for: 1 x DataExtAddRq", and row 6 gets the one for "1 x ReceivePaymentAddRq".

Now take the same message with a reply of "Service unavailable". XDocument.Parse throws an XmlException, so no answer has been processed and all three requests are still listed. Today the code goes to MessageDictionary with the new message id. With the list present it goes over the distinct ids R7 and R9 and attaches the translated reply to rows 4, 5 and 6. Distinct matters, because R7 appears twice and should not get the same error twice. I translate once per request so that two statuses never share one error list, which a later AddRange on one of them would otherwise change for both.

Some limits are deliberate. The condition that decides whether the message goes out is left alone, and when it does not go out, ProcessResponse is not called and nothing is reported as unanswered. Requests without a request id attribute are left out of the check, because there would be no rows to attach an error to. The rows come from RequestMap, as they do for answered requests, so an unanswered id has to be registered there just as an answered one does.

An unanswered request is not the same as a refused one: the payment may have been applied and only the confirmation lost. The wording therefore says that no answer came and does not claim the request failed. For the same reason I don't resend anything, since a second attempt could apply a payment twice.

Tests should pin down a complete reply leaving the job as it is now, a reply cut short after the first answer, two requests under one id with one answer, and a refused request that receives only its own error. An unreadable reply should mark the rows of every request sent while an existing QbId survives, and a three-argument call should still use MessageDictionary. A reply with an empty message element is worth a case too, since every request sent should then be reported.

@@ -45,6 +45,10 @@
             string batchMessageId = Guid.NewGuid().ToString().Substring(0, 23);
             XmlElement qbXMLMsgsRq = Helper.XmlHelper.ContructXMLHead(xmlDoc, batchMessageId);
 
+            // Every request added below is remembered in sending order, so that the ones missing
+            // from the reply can be reported on their rows.
+            List<XmlNode> sentRequests = new List<XmlNode>();
+
             //iterate over custom fields of all qb entities created
             qbEntities?.ForEach(qbEntity =>
             {
@@ -61,7 +65,7 @@
                         customField.LinkedEntityID = status.QbId;
 
                         XmlElement linkedTxnXMLElement = customFieldTransformer(job, xmlDoc, customField);
-                        qbXMLMsgsRq.AppendChild(linkedTxnXMLElement);
+                        sentRequests.Add(qbXMLMsgsRq.AppendChild(linkedTxnXMLElement));
                     }
                 });
             });
@@ -71,7 +75,7 @@
             {
                 // Payments are appended after all custom fields, so custom-field requests come
                 // first in the envelope.
-                LinkedTxnController.ConstructLinkedTxn(job, xmlDoc, qbEntity)?.ForEach(xmlElement => qbXMLMsgsRq.AppendChild(xmlElement));
+                LinkedTxnController.ConstructLinkedTxn(job, xmlDoc, qbEntity)?.ForEach(xmlElement => sentRequests.Add(qbXMLMsgsRq.AppendChild(xmlElement)));
             });
 
             //upsert to quickbooks if there are requests created in the xml another time
@@ -83,7 +87,7 @@
                 string responseCustomFieldXML = QBUpsertService.UpsertRecords(batchMessageId, xmlDoc);
 
                 //Process response
-                ProcessResponse(job, responseCustomFieldXML, batchMessageId);
+                ProcessResponse(job, responseCustomFieldXML, batchMessageId, sentRequests);
             }
 
             LOG.Info("OrchestratePostImportActions:exit");
@@ -94,9 +98,20 @@
         /// </summary>
         /// <param name="job"></param>
         /// <param name="responseXML"></param>
-        public static void ProcessResponse(ImportJob job, string responseXML, string messageId)
+        /// <param name="messageId"></param>
+        /// <param name="sentRequests">
+        /// The requests of the message in sending order. When given, each request the reply does
+        /// not answer is reported as an error on its rows; when left out, no such check is made.
+        /// </param>
+        public static void ProcessResponse(ImportJob job, string responseXML, string messageId, List<XmlNode> sentRequests = null)
         {
             LOG.Info("ProcessResponse messageId - " + messageId);
+
+            // Starts with everything sent and shrinks with each answer read. Requests without an
+            // id are left out, as no rows can be found for them.
+            List<XmlElement> unansweredRequests = new List<XmlElement>();
+            if (sentRequests != null)
+                unansweredRequests.AddRange(sentRequests.OfType<XmlElement>().Where(request => request.HasAttribute(Constants.REQUEST_ID)));
             
             //Extract relavant data from response xml
             responseXML = responseXML.Replace(Constants.QB_SSP, "");
@@ -113,13 +128,13 @@
                     var recordCount = job.RequestMap[RequestID].RowNumbers.Length;
                     XName nodeName = item.Name.ToString();
 
+                    // Several requests can share one id, so an answer takes only the first of them
+                    // off the list.
+                    int answeredIndex = unansweredRequests.FindIndex(request => request.GetAttribute(Constants.REQUEST_ID) == RequestID);
+                    if (answeredIndex >= 0)
+                        unansweredRequests.RemoveAt(answeredIndex);
+
                     //Custom Field Success and failure
-                    Dalteren.PRIVERIO.ResponseStatus status;
-                    job.JobResult.TryGetValue(RequestID, out status);
-                    // A request with no status gets a new one, so failures below still have an
-                    // object to collect errors in.
-                    if (status == null)
-                        status = new Dalteren.PRIVERIO.ResponseStatus();
 
                     bool isCreatePaymentResponse = nodeName == Constants.RECEIVEPAYMENTADDRS || nodeName == Constants.BILLPAYMENTCHECKADDRS;
                     // A successful custom-field answer records its first TxnID as LinkedTxn
@@ -137,39 +152,88 @@
                         //Failure Action
                         string qbDescription = item.Attribute(XName.Get(Constants.STATUS_MESSAGE)).Value;
 
-                        var executionErrors = ErrorTranslatorHelper.TranslateError(job, qbDescription, null);
-
                         LOG.Debug("messageId - " + messageId + ", requestId - " + RequestID);
 
-                        // Errors accumulate on the request's existing status, and that same object
-                        // is assigned to every row of the request, e.g. a request covering rows 4
-                        // and 5 gives both rows the one status.
-                        if (status.ExecutionErrors != null)
-                            status.ExecutionErrors.AddRange(executionErrors);
-                        else
-                            status.ExecutionErrors = executionErrors;
-
-                        for (int j = 0; j < job.RequestMap[RequestID].RowNumbers.Length; j++)
-                            job.AddToJobResult(job.RequestMap[RequestID].RowNumbers[j], status);
+                        AddErrorsToRequest(job, RequestID, qbDescription);
                     }
 
                 }
+
+                // Whatever is still listed was sent but has no answer in the reply.
+                ReportUnansweredRequests(job, unansweredRequests, messageId);
             }
             catch (XmlException e)
             {
                 LOG.Error("Error in ProcessResponse", e, messageId);
 
-                // An unparseable reply is translated as a whole, and every row id listed under
-                // this message id in MessageDictionary gets the same ERROR status.
-                List<Dalteren.PRIVERIO.ExecutionError> executionErrors = ErrorTranslatorHelper.TranslateError(job, responseXML, null);
-
-                Dalteren.PRIVERIO.ResponseStatus respStatus = new Dalteren.PRIVERIO.ResponseStatus(Dalteren.PRIVERIO.JobStatus.ERROR, executionErrors);
-
-                foreach (string messageid in job.MessageDictionary[messageId])
-                    job.AddToJobResult(messageid, respStatus);
+                if (sentRequests != null)
+                {
+                    // An unparseable reply answers nothing, so it is translated as a whole for the
+                    // rows of every request sent.
+                    foreach (string requestId in unansweredRequests.Select(request => request.GetAttribute(Constants.REQUEST_ID)).Distinct())
+                        AddErrorsToRequest(job, requestId, responseXML);
+                }
+                else
+                {
+                    // Without the sent requests, every row id listed under this message id in
+                    // MessageDictionary gets the same ERROR status.
+                    List<Dalteren.PRIVERIO.ExecutionError> executionErrors = ErrorTranslatorHelper.TranslateError(job, responseXML, null);
+
+                    Dalteren.PRIVERIO.ResponseStatus respStatus = new Dalteren.PRIVERIO.ResponseStatus(Dalteren.PRIVERIO.JobStatus.ERROR, executionErrors);
+
+                    foreach (string messageid in job.MessageDictionary[messageId])
+                        job.AddToJobResult(messageid, respStatus);
+                }
             }
 
             LOG.Info("ProcessResponse messageId - " + messageId + ":exit");
+        }
+
+        /// <summary>
+        /// Adds one error per request id, naming the kinds of request that got no answer
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="unansweredRequests"></param>
+        /// <param name="messageId"></param>
+        private static void ReportUnansweredRequests(ImportJob job, List<XmlElement> unansweredRequests, string messageId)
+        {
+            foreach (var requestGroup in unansweredRequests.GroupBy(request => request.GetAttribute(Constants.REQUEST_ID)))
+            {
+                LOG.Debug("messageId - " + messageId + ", unanswered requestId - " + requestGroup.Key);
+
+                // The request may still have been carried out, so the text only says that no
+                // answer came.
+                string requestNames = string.Join(", ", requestGroup.GroupBy(request => request.Name).Select(named => named.Count() + " x " + named.Key));
+                AddErrorsToRequest(job, requestGroup.Key, "No answer from QuickBooks for: " + requestNames);
+            }
+        }
+
+        /// <summary>
+        /// Translates a description and attaches the errors to every row of the request
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="requestId"></param>
+        /// <param name="description"></param>
+        private static void AddErrorsToRequest(ImportJob job, string requestId, string description)
+        {
+            Dalteren.PRIVERIO.ResponseStatus status;
+            job.JobResult.TryGetValue(requestId, out status);
+            // A request with no status gets a new one, so there is an object to collect errors in.
+            if (status == null)
+                status = new Dalteren.PRIVERIO.ResponseStatus();
+
+            var executionErrors = ErrorTranslatorHelper.TranslateError(job, description, null);
+
+            // Errors accumulate on the request's existing status, and that same object is assigned
+            // to every row of the request, e.g. a request covering rows 4 and 5 gives both rows
+            // the one status.
+            if (status.ExecutionErrors != null)
+                status.ExecutionErrors.AddRange(executionErrors);
+            else
+                status.ExecutionErrors = executionErrors;
+
+            for (int j = 0; j < job.RequestMap[requestId].RowNumbers.Length; j++)
+                job.AddToJobResult(job.RequestMap[requestId].RowNumbers[j], status);
         }
     }
     #endregion
